The wall preview assumes every tile is as wide along x as it is deep along z. With tiles that are not square, the length limit along x admits the wrong number of tiles, and the east and west walls appear off the tile edge. Please make the preview respect the tile's real size on each axis. The placing, stacking and colouring of wall pieces is also written out separately for every side and for base and upper pieces; it should follow one shared rule so the sides cannot drift apart. Previews over square tiles should look as they do now.

The preview takes one number as the size of a tile: the z scale of tileA. Along z that is right. Along x it is a stand-in, and the comment above the x clamp says as much: a tile's x size is taken to equal its z scale. The assumption shows up in both x branches of the clamp and again in every placement of an east or west piece, base and upper alike. As long as tiles are square nothing looks wrong, which is probably why it has stayed.

A worked case shows the damage. Say _maxWallLength is 5, tiles have x scale 2 and z scale 1, tileA sits at x 0 and tileB at x 20. This is the branch where tileA is the western tile. The allowed span is (5 - 1) * 1 = 4, the actual span is 20, so xA becomes 0 + 4 = 4. With centres 2 apart, that covers the tiles at 0, 2 and 4: three tiles where the limit promises five. Measuring with the x scale gives an allowed span of 8, so xA becomes 8 and the centres 0, 2, 4, 6 and 8 are covered.

The opposite shape goes wrong the other way. With x scale 1 and z scale 2, the same limit allows a span of 8 along x, and nine tile centres fit into it although _maxWallLength is 5. Using the x scale brings the span to 4 and the count back to five. So the present rule is not merely too strict or too lenient; its error depends on which side of the tile is longer.

The wall positions inherit the same fault. An east piece is shifted by half of tileA's z scale from the tile's centre. For the tile 2 wide and 1 deep that is 0.5, while the edge lies 1 away, so the wall stands inside the tile. The west side mirrors this with the sign reversed. North and south shift along z by half the z scale, which is correct and must stay as it is.

I could simply swap z for x in the eight expressions concerned. That would mend the arithmetic, but it leaves the reason the mistake is easy to repeat. Each of the four sides carries two nearly identical branches, one for the base piece and one for the pieces above it, and each branch lists the ghost, positions it, activates it, sets its type and picks its colour. That makes eight copies of one procedure, and only the pool, the list and the horizontal shift truly differ between sides.

I therefore want one method that handles a single piece, PlaceGhostWallPiece, and let each side supply only what is its own: the ghost, the ghost below it or null for the base, the tile's position, and the shift to the edge. The shift is a plain vector with y at zero, so each side's call shows at a glance which axis and which sign it uses. North passes half the z scale, south the negative of that, east half the x scale, and west its negative.

I considered moving the whole column, loop included, into the shared method by handing over the pool itself. I prefer the smaller step. The pools are indexed by layer and then by column, and a method taking the pool would have to commit to its container type for no real gain. Passing individual GameObjects keeps the helper independent of how the pools are stored, and the loop that remains on each side is short enough to read in one look.

The vertical rule needs care, because the present upper branch is written in a roundabout way. It adds to the tile's position an offset made of the lower piece's world y plus its y scale minus the tile's y. The tile's y cancels, so the result is simply the lower piece's y plus its height. I set the world y directly. With a tile at y 3, _wallSpawnHeight 0.5 and pieces 1 high, the base sits at 3.5; the present upper expression gives 3 + (3.5 + 1 - 3) = 4.5, and the direct one gives 3.5 + 1 = 4.5. Only float rounding in the last digits could differ.

The order inside the column matters as well. Each upper piece reads the position of the piece beneath it, so that piece must already have been moved for this preview. The loop climbs from layer 0, and every call finishes the position before the next layer begins, so the dependency holds just as it does now. The ghost is still added to its side's in-use list before it is placed, in the same layer order.

Whether a piece is a base piece is decided by a null piece below, which the callers pass exactly when i is 0. This keeps the two facts that belong together, the height rule and the type, in one decision: type 0 with _wallSpawnHeight, type 1 with stacking. A missing pool entry for a lower layer would already fail on the call for that layer, when the ghost itself is touched, so null cannot quietly come to mean something else for the layer above.

Colouring stays tied to _canCreateBuilding, white when it is true and red otherwise, for base and upper pieces alike. EvaluateCanCreateBuildingFromFloor is still called before any wall piece is placed, and the comment beside that call should now speak of the pieces rather than of the loops reading the flag. I keep reading the field instead of passing the colour along, since it is already a member and every piece of one preview is meant to share the verdict.

For square tiles the x and z scales are equal, so the clamp and the shifts come out with the same numbers as before. The visible change is confined to tiles whose two scales differ. There, the preview may now cover more or fewer tiles along x, and the east and west ghosts move to the real edge. It still has to be checked that the tile prefabs in use carry the expected x scale, because until now that value had no influence here.

One limit remains. The ghosts keep their own dimensions; I only move them. If tiles become wider than the wall pieces, a north or south wall would probably show gaps between columns, because the columns follow the tile centres. That is a matter of the piece models rather than of placement, and I leave it alone. Elsewhere the class calls TurnOffGhostWallsInUse to hide the listed ghosts, and that keeps working because each side still fills its own list.

A test should pin down both tile shapes and the square one. For the wide tile above, the eastern limit should be x 8 and an east piece on that tile should stand at x 9, with the west piece of the tile at 0 standing at -1. Dragging the other way, from tileA at 20 to tileB at 0, should stop at x 12. For a square tile of scale 1, the same drags should give the present positions. A preview two pieces high on a tile at y 3 should show heights 3.5 and 4.5 on all four sides, types 0 and 1, and one colour throughout that follows _canCreateBuilding.

@@ -62,20 +62,19 @@
             {
                 xA = tileA.transform.position.x;
                 xB = tileB.transform.position.x;
-                // The x span is also measured with tileA's z scale, so a tile's x size is taken to
-                // equal its z scale.
-                if (Mathf.Abs(xA - xB) > (_maxWallLength - 1) * tileA.transform.localScale.z)
-                {
-                    xB = tileA.transform.position.x - (_maxWallLength - 1) * tileA.transform.localScale.z;
+                // The x span is measured with tileA's x scale, so tiles need not be square.
+                if (Mathf.Abs(xA - xB) > (_maxWallLength - 1) * tileA.transform.localScale.x)
+                {
+                    xB = tileA.transform.position.x - (_maxWallLength - 1) * tileA.transform.localScale.x;
                 }
             }
             else
             {
                 xA = tileB.transform.position.x;
                 xB = tileA.transform.position.x;
-                if (Mathf.Abs(xA - xB) > (_maxWallLength - 1) * tileA.transform.localScale.z)
-                {
-                    xA = tileA.transform.position.x + (_maxWallLength - 1) * tileA.transform.localScale.z;
+                if (Mathf.Abs(xA - xB) > (_maxWallLength - 1) * tileA.transform.localScale.x)
+                {
+                    xA = tileA.transform.position.x + (_maxWallLength - 1) * tileA.transform.localScale.x;
                 }
             }
 
@@ -115,7 +114,8 @@
             // The floor box covers the whole rectangle, so it returns every tile collider inside
             // it, edges included.
             Collider[] floorHit = Physics.OverlapBox(floorPos, floorBox);
-            // Called before any wall is coloured; every wall loop below reads _canCreateBuilding.
+            // Called before any wall is coloured; every wall piece placed below reads
+            // _canCreateBuilding.
             EvaluateCanCreateBuildingFromFloor(floorHit, floorHit, 0, 0);
 
             foreach (Collider hit in floorHit)
@@ -141,49 +141,9 @@
                 // buildingHeight layers of _maxWallLength pieces.
                 for(int i = 0; i < buildingHeight; i++)
                 {
-                    if (i == 0)
-                    {
-                        _northWallGhostsInUse.Add(_northWallGhosts[i][index]);
-                        // The base piece is raised by _wallSpawnHeight and pushed half a tile
-                        // toward +z, onto the tile's north edge.
-                        _northWallGhosts[i][index].transform.position = hit.transform.position + new Vector3(0, _wallSpawnHeight, tileA.transform.localScale.z / 2);
-                        _northWallGhosts[i][index].gameObject.SetActive(true);
-                        // Type 0 marks a bottom piece and 1 an upper piece;
-                        // CreateBuildingFromGhosts picks its prefab by this value.
-                        _northWallGhosts[i][index].transform.GetComponent<GhostWallType>()._type = 0;
-
-                        // White shows that the building can be made and red that it cannot; the
-                        // same test colours every layer.
-                        if(_canCreateBuilding == true)
-                        {
-                            _northWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.white;
-                        }
-                        else
-                        {
-                            _northWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.red;
-                        }
-                    }
-                    else
-                    {
-                        // Layer i reads the position of layer i-1 in the same column, which this
-                        // loop has just set. For example, with a tile at y 0, _wallSpawnHeight 0.5
-                        // and pieces 1 high, layer 0 sits at 0.5 and layer 1 at 0.5 + 1 - 0 = 1.5.
-                        _northWallGhostsInUse.Add(_northWallGhosts[i][index]);
-                        // The y offset is added to the tile's own y and has the tile's y taken
-                        // out, so each piece sits at the previous piece's world y plus its height.
-                        _northWallGhosts[i][index].transform.position = hit.transform.position + new Vector3(0, _northWallGhosts[i - 1][index].transform.position.y + _northWallGhosts[i - 1][index].transform.localScale.y - hit.transform.position.y, tileA.transform.localScale.z / 2);
-                        _northWallGhosts[i][index].gameObject.SetActive(true);
-                        _northWallGhosts[i][index].transform.GetComponent<GhostWallType>()._type = 1;
-
-                        if (_canCreateBuilding == true)
-                        {
-                            _northWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.white;
-                        }
-                        else
-                        {
-                            _northWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.red;
-                        }
-                    }
+                    _northWallGhostsInUse.Add(_northWallGhosts[i][index]);
+                    // Pushed half a tile toward +z, onto the tile's north edge.
+                    PlaceGhostWallPiece(_northWallGhosts[i][index], i == 0 ? null : _northWallGhosts[i - 1][index], hit.transform.position, new Vector3(0, 0, tileA.transform.localScale.z / 2));
                 }
 
                 index++;
@@ -202,41 +162,9 @@
             {
                 for (int i = 0; i < buildingHeight; i++)
                 {
-                    if (i == 0)
-                    {
-                        _southWallGhostsInUse.Add(_southWallGhosts[i][index]);
-                        // Shifted half a tile toward -z, onto the tile's south edge.
-                        _southWallGhosts[i][index].transform.position = hit.transform.position + new Vector3(0, _wallSpawnHeight, -tileA.transform.localScale.z / 2);
-                        _southWallGhosts[i][index].gameObject.SetActive(true);
-                        _southWallGhosts[i][index].transform.GetComponent<GhostWallType>()._type = 0;
-
-                        if (_canCreateBuilding == true)
-                        {
-                            _southWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.white;
-                        }
-                        else
-                        {
-                            _southWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.red;
-                        }
-                    }
-                    else
-                    {
-                        _southWallGhostsInUse.Add(_southWallGhosts[i][index]);
-                        // Same stacking as the north wall: the previous layer's world top minus
-                        // the tile's y, added back onto the tile position.
-                        _southWallGhosts[i][index].transform.position = hit.transform.position + new Vector3(0, _southWallGhosts[i - 1][index].transform.position.y + _southWallGhosts[i - 1][index].transform.localScale.y - hit.transform.position.y, -tileA.transform.localScale.z / 2);
-                        _southWallGhosts[i][index].gameObject.SetActive(true);
-                        _southWallGhosts[i][index].transform.GetComponent<GhostWallType>()._type = 1;
-
-                        if (_canCreateBuilding == true)
-                        {
-                            _southWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.white;
-                        }
-                        else
-                        {
-                            _southWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.red;
-                        }
-                    }
+                    _southWallGhostsInUse.Add(_southWallGhosts[i][index]);
+                    // Shifted half a tile toward -z, onto the tile's south edge.
+                    PlaceGhostWallPiece(_southWallGhosts[i][index], i == 0 ? null : _southWallGhosts[i - 1][index], hit.transform.position, new Vector3(0, 0, -tileA.transform.localScale.z / 2));
                 }
 
                 index++;
@@ -254,41 +182,9 @@
             {
                 for (int i = 0; i < buildingHeight; i++)
                 {
-                    if (i == 0)
-                    {
-                        _eastWallGhostsInUse.Add(_eastWallGhosts[i][index]);
-                        // Pushed half a tile toward +x, still using the z scale as the tile size.
-                        _eastWallGhosts[i][index].transform.position = hit.transform.position + new Vector3(tileA.transform.localScale.z / 2, _wallSpawnHeight, 0);
-                        _eastWallGhosts[i][index].gameObject.SetActive(true);
-                        _eastWallGhosts[i][index].transform.GetComponent<GhostWallType>()._type = 0;
-
-                        if (_canCreateBuilding == true)
-                        {
-                            _eastWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.white;
-                        }
-                        else
-                        {
-                            _eastWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.red;
-                        }
-                    }
-                    else
-                    {
-                        _eastWallGhostsInUse.Add(_eastWallGhosts[i][index]);
-                        // Upper east pieces keep the x shift and stack on the layer below in the
-                        // same way.
-                        _eastWallGhosts[i][index].transform.position = hit.transform.position + new Vector3(tileA.transform.localScale.z / 2, _eastWallGhosts[i - 1][index].transform.position.y + _eastWallGhosts[i - 1][index].transform.localScale.y - hit.transform.position.y, 0);
-                        _eastWallGhosts[i][index].gameObject.SetActive(true);
-                        _eastWallGhosts[i][index].transform.GetComponent<GhostWallType>()._type = 1;
-
-                        if (_canCreateBuilding == true)
-                        {
-                            _eastWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.white;
-                        }
-                        else
-                        {
-                            _eastWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.red;
-                        }
-                    }
+                    _eastWallGhostsInUse.Add(_eastWallGhosts[i][index]);
+                    // Pushed half the tile's x size toward +x, onto the tile's east edge.
+                    PlaceGhostWallPiece(_eastWallGhosts[i][index], i == 0 ? null : _eastWallGhosts[i - 1][index], hit.transform.position, new Vector3(tileA.transform.localScale.x / 2, 0, 0));
                 }
 
                 index++;
@@ -305,40 +201,9 @@
             {
                 for (int i = 0; i < buildingHeight; i++)
                 {
-                    if (i == 0)
-                    {
-                        _westWallGhostsInUse.Add(_westWallGhosts[i][index]);
-                        // Shifted half a tile toward -x, onto the tile's west edge.
-                        _westWallGhosts[i][index].transform.position = hit.transform.position + new Vector3(-tileA.transform.localScale.z/2, _wallSpawnHeight, 0);
-                        _westWallGhosts[i][index].gameObject.SetActive(true);
-                        _westWallGhosts[i][index].transform.GetComponent<GhostWallType>()._type = 0;
-
-                        if (_canCreateBuilding == true)
-                        {
-                            _westWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.white;
-                        }
-                        else
-                        {
-                            _westWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.red;
-                        }
-                    }
-                    else
-                    {
-                        _westWallGhostsInUse.Add(_westWallGhosts[i][index]);
-                        // The west wall uses the same stacking rule as the other sides.
-                        _westWallGhosts[i][index].transform.position = hit.transform.position + new Vector3(-tileA.transform.localScale.z / 2, _westWallGhosts[i - 1][index].transform.position.y + _westWallGhosts[i - 1][index].transform.localScale.y - hit.transform.position.y, 0);
-                        _westWallGhosts[i][index].gameObject.SetActive(true);
-                        _westWallGhosts[i][index].transform.GetComponent<GhostWallType>()._type = 1;
-
-                        if (_canCreateBuilding == true)
-                        {
-                            _westWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.white;
-                        }
-                        else
-                        {
-                            _westWallGhosts[i][index].transform.GetComponent<MeshRenderer>().material.color = Color.red;
-                        }
-                    }
+                    _westWallGhostsInUse.Add(_westWallGhosts[i][index]);
+                    // Shifted half the tile's x size toward -x, onto the tile's west edge.
+                    PlaceGhostWallPiece(_westWallGhosts[i][index], i == 0 ? null : _westWallGhosts[i - 1][index], hit.transform.position, new Vector3(-tileA.transform.localScale.x / 2, 0, 0));
                 }
 
                 index++;
@@ -348,6 +213,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one wall ghost on a tile edge, edgeOffset away from the tile's centre. It stands on
+    /// pieceBelow, or at _wallSpawnHeight above the tile when pieceBelow is null.
+    /// </summary>
+    private void PlaceGhostWallPiece(GameObject ghost, GameObject pieceBelow, Vector3 tilePosition, Vector3 edgeOffset)
+    {
+        Vector3 position = tilePosition + edgeOffset;
+
+        // Type 0 marks a bottom piece and 1 an upper piece; CreateBuildingFromGhosts picks its
+        // prefab by this value.
+        if(pieceBelow == null)
+        {
+            position.y += _wallSpawnHeight;
+            ghost.GetComponent<GhostWallType>()._type = 0;
+        }
+        else
+        {
+            // The piece below must already be placed. With it at y 0.5 and 1 high, this one sits
+            // at 1.5.
+            position.y = pieceBelow.transform.position.y + pieceBelow.transform.localScale.y;
+            ghost.GetComponent<GhostWallType>()._type = 1;
+        }
+
+        ghost.transform.position = position;
+        ghost.SetActive(true);
+        // White shows that the building can be made and red that it cannot.
+        ghost.GetComponent<MeshRenderer>().material.color = _canCreateBuilding == true ? Color.white : Color.red;
     }
 
     /// <summary>
